The car roster and the map list have fixed sizes in the scene builders. There are always nine cars, with the tank hard-wired as index 8. Menu always makes nine car buttons, and Menu and Game always make four maps. Building a smaller roster means changing several literals that have to agree with each other. Scene registration should let the caller choose the number of cars and maps. The last car should always be the tank, and the defaults should build exactly today's scenes. An invalid size should be refused when the scenes are registered, rather than failing later when a scene loads.

Today the roster size is spread across the builders as bare numbers. Menu makes its car buttons with Enumerable.Range(0, 9) and its maps with Enumerable.Range(0, 4). Game makes its maps with Enumerable.Range(0, 4). Cars builds Enumerable.Range(0, 9) prefabs and decides the tank twice with i == 8: once for the controller type and once for the mass. These numbers are not independent. Each car button stands for one car prefab, and Menu's maps and Game's maps are the same list seen from two scenes. Nothing ties them together, so a scene with three cars cannot be built without editing four places and keeping them consistent by hand.

The builders are parameterless, because Register hands them to FrameLoop.SetScenes as named tuples of method groups, and FrameLoop runs a builder only when its scene loads. I therefore cannot pass sizes through the builders' parameters. The natural place for the choice is Register itself, which Host and the scene test both call with no arguments. I give it two optional parameters, cars defaulting to 9 and maps defaulting to 4. It stores them in two private static fields, carCount and mapCount, and then calls SetScenes as before. The existing calls Scenes.Register() still compile and still build nine cars and four maps.

Another option is a static property that callers set before loading. That would split one decision across two statements, and it would leave open what a later Register does to a value set earlier. With parameters, every Register call states the full roster. One consequence is worth keeping: Register(3, 2) followed by Register() puts the defaults back, because the defaults are passed explicitly each time. The statics are never "left over" from an earlier configuration unless Register was not called again.

The builders read the fields when they run, not when Register runs. This matches how FrameLoop works: a builder runs at scene load. The values in force are the ones from the most recent Register call. Anyone who calls Menu, Game or Practice directly without Register gets the initial field values, 9 and 4, which again are today's scenes.

In Cars the rule "index 8 is the tank" becomes "the last car is the tank". I compute a local tank flag as i == carCount - 1 inside the lambda. It picks RTCTankController over RCCCarControllerV2 and sets the mass to 3000 instead of 1500. The comment above Cars says "Index 8 is the tank", which would become false, so it changes to say the last car is the tank. The AddForce comment about 0.02 and 0.01 per call depends only on the two masses, which stay the same, so it still holds.

Validation belongs in Register. A roster with zero cars would give Cars an empty array and carCount - 1 of -1, so no car would be the tank. A scene would then load with empty playerCarsPrefab and playerNames arrays, and the failure would come far from its cause, probably as an index error inside CanvasController or PracticeManager. Zero maps would give similarly empty maps arrays. So Register throws ArgumentOutOfRangeException for cars below 1 and for maps below 1. It does so before storing anything, so a refused call leaves the previous sizes in place. ArgumentOutOfRangeException comes from System, which the file already imports, and nameof needs no import. I set no upper bound. Nothing in these builders limits the count, and a larger roster simply yields more named prefabs and buttons.

One car is an edge case worth allowing. With cars = 1, index 0 is both the first and the last car, so it is the tank: Car0 gets RTCTankController and mass 3000, and Rival0 is a tank with ForwardAi. That is consistent with the rule, and it keeps the tank present in every roster. Other scripts probably pick the tank by its controller component rather than by index, but that still has to be checked before small rosters are relied on in gameplay tests.

A concrete example under the present code: Register() then loading Game gives playerCarsPrefab Car0 through Car8. Car8 carries RTCTankController and mass 3000, playerNames runs from Car0(Clone) to Car8(Clone), and maps runs from Map0 to Map3. Under the new code, Register() gives exactly the same objects, names and masses. Register(3, 2) then loading Game gives Car0, Car1 and Car2, with Car2 the tank at mass 3000 and the others at 1500. The rivals are Rival0 to Rival2, playerNames is Car0(Clone), Car1(Clone), Car2(Clone), and the maps are Map0 and Map1. Loading Menu after the same call gives CarButton0 to CarButton2, each still with its Lock, Simple and Select children, and Map0 and Map1, each hidden with a hidden Panel child.

Practice needs no change of its own. It gets its cars through Cars, and its player names come from the prefab names, so it follows carCount automatically. Menu's flags and flagPos arrays and Game's three flag arrays keep their fixed sizes of 24 and 15. Those belong to the tournament layout, not to the car or map roster, and nothing here suggests they vary together with the cars.

A limit a caller should know about: MenuManager and CanvasController probably index the roster by a saved or selected car or map number. A stored selection beyond a smaller roster could then point past the end of the arrays. That is a matter for whoever chooses a small roster, most likely a test that starts from fresh state. The default keeps the full game unchanged, so Host is unaffected.

The file header explains how scenes are built, so I add one sentence saying that Register chooses how many cars and maps the scenes offer. The Register summary gains a sentence about the two parameters and the tank being last. Register grows from an expression body into a block body, which fits the file's style for multi-statement methods. The tuple list passed to SetScenes is unchanged, so build order and names stay Menu 0, Game 1, Practice 2, and loading by name still goes through FrameLoop.IndexOf.

A test should pin several points. Register(3, 2) followed by loading Game yields three player prefabs, and the last one has RTCTankController and mass 3000. Loading Menu after the same call yields three car buttons and two maps. A later Register() restores nine cars with Car8 as the tank. Register(0) and Register(9, 0) both throw ArgumentOutOfRangeException. After a refused call, the sizes from the previous successful call are still in force.

@@ -4,7 +4,8 @@
  * field a named object, and Under parents widgets into panels so that hiding a panel hides them.
  * FrameLoop runs a builder when its scene loads and only afterwards calls Awake on the active root
  * objects, so scripts wake with their fields already set. Prefab cars and balls sit under a hidden
- * holder and come to life only as clones.
+ * holder and come to life only as clones. Register chooses how many cars and maps the scenes
+ * offer, so a smaller roster can be built; by default they are the game's nine cars and four maps.
  */
 using System;
 using System.Linq;
@@ -17,11 +18,28 @@
 /// </summary>
 public static class Scenes
 {
+    // How many cars and maps the builders make; Register sets them before any scene loads, and a
+    // builder reads them when it runs.
+    static int carCount = 9;
+    static int mapCount = 4;
+
     /// <summary>
     /// The tuple order is the build index, so Host's LoadScene(0) opens Menu; loading by name goes
-    /// through FrameLoop.IndexOf.
+    /// through FrameLoop.IndexOf. Cars sets the size of the car roster, whose last car is the tank,
+    /// and maps the number of maps; the defaults build the full game.
     /// </summary>
-    public static void Register() => FrameLoop.SetScenes(("Menu", Menu), ("Game", Game), ("Practice", Practice));
+    public static void Register(int cars = 9, int maps = 4)
+    {
+        // At least one car is needed because the tank is always the last of them; nothing is
+        // stored unless both sizes are valid.
+        if (cars < 1)
+            throw new ArgumentOutOfRangeException(nameof(cars), cars, "The roster needs at least one car.");
+        if (maps < 1)
+            throw new ArgumentOutOfRangeException(nameof(maps), maps, "The roster needs at least one map.");
+        carCount = cars;
+        mapCount = maps;
+        FrameLoop.SetScenes(("Menu", Menu), ("Game", Game), ("Practice", Practice));
+    }
 
     public static void Menu()
     {
@@ -37,8 +55,9 @@
         m.flagPos = Enumerable.Range(0, 15).Select(i => Hidden(new GameObject("flagPos" + i, typeof(Image)))).ToArray();
         // Under returns the Map object, not its Panel child, so Hidden hides the map, and the
         // panel is hidden too.
-        m.maps = Enumerable.Range(0, 4).Select(i => Hidden(Under(new GameObject("Map" + i), Hidden(new GameObject("Panel"))))).ToArray();
-        m.carButtons = Enumerable.Range(0, 9).Select(i => Under(new GameObject("CarButton" + i, typeof(Button)),
+        m.maps = Enumerable.Range(0, mapCount).Select(i => Hidden(Under(new GameObject("Map" + i), Hidden(new GameObject("Panel"))))).ToArray();
+        // One button per car in the roster.
+        m.carButtons = Enumerable.Range(0, carCount).Select(i => Under(new GameObject("CarButton" + i, typeof(Button)),
             new GameObject("Lock"), new GameObject("Simple"), new GameObject("Select")).GetComponent<Button>()).ToArray();
         Fill(m);
         // Fill left every GameObject field inactive, so the main panel is switched on here and the
@@ -72,7 +91,7 @@
         // Names follow Instantiate's naming, so Car0 becomes Car0(Clone), the name its clone gets.
         c.playerNames = c.playerCarsPrefab.Select(car => car.name + "(Clone)").ToArray();
         c.ballPrefab = Ball(prefabs, typeof(Shooting));
-        c.maps = Enumerable.Range(0, 4).Select(i => new GameObject("Map" + i)).ToArray();
+        c.maps = Enumerable.Range(0, mapCount).Select(i => new GameObject("Map" + i)).ToArray();
         c.flags = Enumerable.Range(0, 24).Select(i => new Sprite { name = "flag" + i }).ToArray();
         c.flagsAtlatszo = Enumerable.Range(0, 24).Select(i => new Texture { name = "groundFlag" + i }).ToArray();
         c.flagsStadium = Enumerable.Range(0, 24).Select(i => new Texture { name = "stadiumFlag" + i }).ToArray();
@@ -123,13 +142,15 @@
             camera.transform.parent = new GameObject("VehicleCamera", typeof(VehicleCamera)).transform;
     }
 
-    // Index 8 is the tank; rivals carry the AI role.
-    static GameObject[] Cars(GameObject holder, string name, bool rival) => Enumerable.Range(0, 9).Select(i =>
-    {
-        var car = new GameObject(name + i, typeof(Rigidbody), i == 8 ? typeof(RTCTankController) : typeof(RCCCarControllerV2)) { tag = "Car" };
+    // The last car of the roster is the tank, so with one car that car is the tank; rivals carry
+    // the AI role.
+    static GameObject[] Cars(GameObject holder, string name, bool rival) => Enumerable.Range(0, carCount).Select(i =>
+    {
+        var tank = i == carCount - 1;
+        var car = new GameObject(name + i, typeof(Rigidbody), tank ? typeof(RTCTankController) : typeof(RCCCarControllerV2)) { tag = "Car" };
         // AddForce adds force times 0.02 divided by mass, so a force of 1500 raises a car's speed
         // by 0.02 per call and the tank's by 0.01.
-        car.GetComponent<Rigidbody>().mass = i == 8 ? 3000 : 1500;
+        car.GetComponent<Rigidbody>().mass = tank ? 3000 : 1500;
         if (rival)
             car.AddComponent<ForwardAi>();
         // The car's own active flag stays on; Instantiate copies that flag and gives the clone no
